The address labels for the exporter, buyer and seller on a goods item spell out the same four captions (street and number, postcode, city, country) separately for each party. A wording correction has to be repeated three times, and a missed one leaves the parties labelled differently. Each caption should be worded in one place, with every displayed label, property and stored column staying exactly as it is.

The exporter, buyer and seller each have four address properties: streetAndNumber, postcode, city and country. Each property has a DisplayName whose text is a caption followed by the party's path in parentheses. The captions "Ulice a číslo", "PSČ", "Město" and "Země" are therefore typed three times each, in twelve separate literals. Nothing ties them together, so if someone rewords "PSČ" for the exporter and overlooks the seller, the code still compiles and the two addresses simply read differently. The labels agree today, so this is a maintenance weakness and not a wrong result.

I want one private constant per caption, with each attribute joining that constant to its own path. An attribute argument has to be a compile-time constant, and joining a const string to a literal with + still qualifies, so DisplayName receives a finished string just as it does now. I keep the path, such as " (Kupující - Adresa)", as a literal beside each property. That is the part that really differs between parties, and it lets a reader see at a glance which block a label belongs to.

The more obvious cure for three identical address groups is a shared address type, but I reject it here. Properties such as Buyer_Address_city would give way to a nested object, which breaks any code that uses the flat names and probably changes the column mapping as well. It would not even settle the labels, because each one names its party. GoodsShipmentItem is held in a list by DDovozZNH and referenced from NationalAdditionalCode, so its public surface should stay put. Private constants are neither properties nor visible to callers, and Entity Framework should not map them to columns. I also limit this to the address captions: they are a closed group of four under the Address prefix, while the name and identification labels belong to the party itself.

Two examples show that the result is equal. Buyer_Address_postcode carries "PSČ (Kupující - Adresa)" now; afterwards "PSČ" joined to " (Kupující - Adresa)" gives the same text. Seller_Address_country carries "Země (Prodávající - Adresa)" now, and "Země" joined to " (Prodávající - Adresa)" gives that again. The detail to watch is the space before the opening parenthesis. It belongs to the path literal, and losing it would give "PSČ(Kupující - Adresa)" without any compiler complaint. The Czech diacritics also have to survive in the constants exactly as they stand.

A test should read the DisplayName attribute from all twelve address properties by reflection and compare each with its full expected string, written out in the test and not assembled from pieces. That catches a lost space, a swapped caption or a path attached to the wrong party. One small cost is that a source search for a complete label such as "Město (Kupující - Adresa)" no longer finds the property, though a search for the caption or the path still leads there. If some tool collects label texts from the source instead of from the compiled attributes, that still has to be checked.

@@ -83,16 +83,25 @@
         [DisplayName("Jméno (Vývozce)")]
         public string Exporter_name { get; set; }
 
-        [DisplayName("Ulice a číslo (Vývozce - Adresa)")]
+        /// <summary>
+        /// Captions shared by the Exporter, Buyer and Seller address labels; each label adds its
+        /// own parenthesized path, including the space before it.
+        /// </summary>
+        private const string AddressStreetAndNumberCaption = "Ulice a číslo";
+        private const string AddressPostcodeCaption = "PSČ";
+        private const string AddressCityCaption = "Město";
+        private const string AddressCountryCaption = "Země";
+
+        [DisplayName(AddressStreetAndNumberCaption + " (Vývozce - Adresa)")]
         public string Exporter_Address_streetAndNumber { get; set; }
 
-        [DisplayName("PSČ (Vývozce - Adresa)")]
+        [DisplayName(AddressPostcodeCaption + " (Vývozce - Adresa)")]
         public string Exporter_Address_postcode { get; set; }
 
-        [DisplayName("Město (Vývozce - Adresa)")]
+        [DisplayName(AddressCityCaption + " (Vývozce - Adresa)")]
         public string Exporter_Address_city { get; set; }
 
-        [DisplayName("Země (Vývozce - Adresa)")]
+        [DisplayName(AddressCountryCaption + " (Vývozce - Adresa)")]
         public string Exporter_Address_country { get; set; }
 
         /// <summary>
@@ -279,16 +288,16 @@
         [DisplayName("Jméno (Kupující)")]
         public string Buyer_name { get; set; }
 
-        [DisplayName("Ulice a číslo (Kupující - Adresa)")]
+        [DisplayName(AddressStreetAndNumberCaption + " (Kupující - Adresa)")]
         public string Buyer_Address_streetAndNumber { get; set; }
 
-        [DisplayName("PSČ (Kupující - Adresa)")]
+        [DisplayName(AddressPostcodeCaption + " (Kupující - Adresa)")]
         public string Buyer_Address_postcode { get; set; }
 
-        [DisplayName("Město (Kupující - Adresa)")]
+        [DisplayName(AddressCityCaption + " (Kupující - Adresa)")]
         public string Buyer_Address_city { get; set; }
 
-        [DisplayName("Země (Kupující - Adresa)")]
+        [DisplayName(AddressCountryCaption + " (Kupující - Adresa)")]
         public string Buyer_Address_country { get; set; }
 
         [DisplayName("Identifikační číslo (Prodávající)")]
@@ -297,16 +306,16 @@
         [DisplayName("Jméno (Prodávající)")]
         public string Seller_name { get; set; }
 
-        [DisplayName("Ulice a číslo (Prodávající - Adresa)")]
+        [DisplayName(AddressStreetAndNumberCaption + " (Prodávající - Adresa)")]
         public string Seller_Address_streetAndNumber { get; set; }
 
-        [DisplayName("PSČ (Prodávající - Adresa)")]
+        [DisplayName(AddressPostcodeCaption + " (Prodávající - Adresa)")]
         public string Seller_Address_postcode { get; set; }
 
-        [DisplayName("Město (Prodávající - Adresa)")]
+        [DisplayName(AddressCityCaption + " (Prodávající - Adresa)")]
         public string Seller_Address_city { get; set; }
 
-        [DisplayName("Země (Prodávající - Adresa)")]
+        [DisplayName(AddressCountryCaption + " (Prodávající - Adresa)")]
         public string Seller_Address_country { get; set; }
 
         /// <summary>
